The object pool only ever creates clones on demand: the first Instantiate calls for a prefab always copy the original, which is exactly when a game most wants to avoid the cost, for example in the first frames of a fight or right after a scene load. Callers need a way to fill the pool for a prefab ahead of time, such as during a loading screen. Each ready clone should sit parked and inactive like a released one, and later Instantiate calls should simply reuse it. It must also be possible to keep such ready clones from being swept by the idle-time clearing.

Today the pool reacts only when clones are requested and released. Instantiate looks up, or creates, the used and unused lists for the original's instance ID. If the unused list is empty, it calls UFRuntime.Instantiate, marks the copy DontDestroyOnLoad, wraps it in a UFPoolObject, records it in m_pObjectDic and returns it. A clone can only enter the unused list through Destroy, which reparents it under PoolRoot, deactivates it, flips its status to Unuse and stamps LastUseTimeStamp with Time.time. So the unused list for a prefab starts empty by construction, and the first N requests for it always pay for a full copy.

That is the gap. A pool's main job is to move allocation cost away from the moments that matter. This pool can only do that for the second and later wave of requests. A caller who knows a level will spawn twenty bullets in its first second has no way to say so. The only workaround with the current surface is to call Instantiate twenty times and Destroy twenty times during loading. That works by accident, but it activates every clone once, runs its enable logic and then parks it again, and it reads like a bug at the call site.

I want a public operation that takes an original and a target count, creates clones until that many wait in the unused list, and parks each one exactly as Destroy would. Parking exactly as Destroy would means the same parent, inactive, status Unuse, and a timestamp of now. With the same state, every later path already handles these clones. Instantiate's reuse branch takes unUsedList[0], moves it to the used list and calls SetActive(true). Destroy finds the clone in m_pObjectDic and returns it to the unused list. ClearAllObjectsInPools sees an ordinary unused entry. Nothing in those paths needs to know a clone was made early.

The count is a target for waiting clones, not for clones in existence, and not a number to add. A loading routine is likely to call the operation every time a level loads. If the count were additive, repeated loads would grow the pool without bound, and this pool already has no cap, as the comment in Instantiate says. Counting only clones in use would also be wrong: clones that are out in the scene cannot serve the next request. So the loop runs while unUsedList.Count is below the requested count. Each pass adds one parked clone, and the number made is returned so a loader can report progress or a test can check it.

Two of the code's own shapes suggest other routes. One is to prewarm by calling the public Instantiate and then Destroy in a loop. The Destroy half would reparent and deactivate correctly, but the Instantiate half would first pull from the unused list. A loop that intends to add clones would keep recycling the same one unless it held every result before releasing any. It would also leave each clone marked Used in between. That is fragile for no gain. The other is to copy the clone-creation lines from Instantiate into the new method. I would rather pull the shared work into two small private helpers. One ensures both lists exist for an instance ID. The other clones the original, marks it DontDestroyOnLoad, wraps it and registers it in m_pObjectDic. Instantiate and the new method then share one definition of what a pooled clone is, and Instantiate gets shorter.

The helper deliberately leaves UseStatus to its caller, because the two callers want different states: Used for Instantiate and Unuse for prewarming. Instantiate's new-clone branch still sets Used, appends to usedList and returns the clone as a GameObject. The only reordering is that the m_pObjectDic entry is written before the clone joins usedList rather than after. No caller can observe that difference, since all of it happens inside one call.

Order matters when parking a new clone. DontDestroyOnLoad is called while the clone is still a root object, inside the helper, because it is meant for root objects. Only after that is the clone parented under PoolRoot, which is itself DontDestroyOnLoad. Then SetActive(false), the same sequence Destroy uses. A side effect to state plainly is that the clone's own initialisation runs once at creation, because UFRuntime.Instantiate produces it active when the original is active. A released clone has the same history, so prewarmed clones are no different from ones that went through a use.

The idle clearing is the real edge case. A prewarmed clone carries LastUseTimeStamp from the moment it is made, and ClearAllObjectsInPools compares Time.time minus that stamp against CLEAR_UNUSE_OBJECT_TICK with a strict greater-than. If a level prewarms a boss effect that only appears after twenty minutes, the clones would be destroyed before they are ever used. So the operation takes an optional flag that sets DontDestroyWhenClearPool on the clones it creates. The flag applies only to clones this call makes, not to clones already waiting. Changing the marking of clones a caller did not ask about would be surprising, and the existing per-object DontDestroyWhenClearObjectPool stays the tool for those. As today, nothing resets the mark, so a marked clone keeps it through reuse. The flag defaults to false, so a plain call gets ordinary idle expiry.

Take an empty pool and a call asking for three clones at Time.time 50. Under the present code no such call exists, and the first Instantiate of the prefab copies the original. With the new operation, three clones are made and parked inactive under PoolRoot with stamps of 50, and the call returns 3. The next Instantiate hits the reuse branch and returns the first of them, now active, leaving two waiting. If nothing else happens, the first Update after Time.time passes 950 finds 950.x minus 50 greater than 900 and destroys the two left, unless the flag was set. In that case the forceClear false pass skips them, and so does a forceClear true pass, because that branch is also guarded by DontDestroyWhenClearPool being false.

A second example: with one clone in use and two waiting, asking for three creates exactly one and returns 1, because only the unused list is measured. Asking for three again immediately creates none and returns 0. A count of zero or below never enters the loop and also returns 0. It does create the empty pair of lists for that original, which is the same thing the first Instantiate would do and harmless.

Several comments need to match the new behaviour. The header says clones are only reused or newly made by Instantiate, so it should mention filling the unused list ahead of time. The constant's summary speaks of a released clone and should cover a prewarmed one. The note on the two dictionaries says their lists are created on first use, which now means first use by either entry point. The comments in Update and in the clearing loop remain true as written.

Callers see no change in existing behaviour. Instantiate with and without position still returns a clone from the same two branches. Destroy of a stranger still goes to UFRuntime.UFInstanceObjectMgr. ClearAllObjectsInPools and Clear are untouched, and the existing test that a destroyed clone comes back from the next Instantiate still holds. The new method is an addition with a default parameter, so nothing that compiles today is affected. The helpers are private, so subclasses that rely on the protected dictionaries see the same fields filled the same way.

A test should pin down four things. Prewarming a prefab for two returns 2 and a repeat returns 0. The next Instantiate returns an active object that was not freshly copied: holding a reference from before, by destroying it and prewarming again, gives reference equality. Destroy on a prewarmed clone that was taken and released puts it back in the pool rather than passing it to the instance object manager. And ClearAllObjectsInPools(true) removes prewarmed clones unless the flag was set, in which case the next Instantiate still returns one of them. A check that the parked clone is inactive and parented to PoolRoot before any Instantiate would guard the parking sequence.

@@ -3,7 +3,8 @@
  * ID of the object they were copied from, and a third map finds a clone's pool entry from its own
  * instance ID. Instantiate reuses an unused clone when one exists or makes a new one. Destroy
  * parks a pooled clone, inactive, under a persistent root, and Update removes clones that have
- * stayed unused too long.
+ * stayed unused too long. Prewarm fills the unused list of an original ahead of time, parking
+ * each new clone exactly as Destroy would, so later Instantiate calls reuse it instead of copying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,15 @@
     internal class UFGameObjectPool
     {
         /// <summary>
-        /// Seconds a released clone may stay unused before the clearing pass destroys it; 900
-        /// seconds is fifteen minutes.
+        /// Seconds a released or prewarmed clone may stay unused before the clearing pass destroys
+        /// it; 900 seconds is fifteen minutes.
         /// </summary>
         internal const float CLEAR_UNUSE_OBJECT_TICK = 900;
         internal Transform PoolRoot;
 
         /// <summary>
         /// Both dictionaries are keyed by the instance ID of the original passed to Instantiate,
-        /// and their lists are created together on first use.
+        /// and their lists are created together on first use by Instantiate or Prewarm.
         /// </summary>
         protected Dictionary<int, List<UFPoolObject>> m_usedDic;
         protected Dictionary<int, List<UFPoolObject>> m_unUsedDic;
@@ -48,14 +49,7 @@
         public GameObject Instantiate(GameObject obj)
         {
             int instanceID = obj.GetInstanceID();
-            if (!m_usedDic.ContainsKey(instanceID))
-            {
-                m_usedDic.Add(instanceID, new List<UFPoolObject>());
-            }
-            if (!m_unUsedDic.ContainsKey(instanceID))
-            {
-                m_unUsedDic.Add(instanceID, new List<UFPoolObject>());
-            }
+            EnsureLists(instanceID);
             List<UFPoolObject> usedList = m_usedDic[instanceID];
             List<UFPoolObject> unUsedList = m_unUsedDic[instanceID];
 
@@ -63,13 +57,10 @@
             {
                 // While the unused list for this original is empty, each call makes another clone,
                 // and this method puts no cap on how many exist.
-                Object newObj = UFRuntime.Instantiate(obj);
-                GameObject.DontDestroyOnLoad(newObj);
-                UFPoolObject pObj = new UFPoolObject(instanceID, newObj);
+                UFPoolObject pObj = CreatePoolObject(obj, instanceID);
                 pObj.UseStatus = UFPoolObject.Status.Used;
                 usedList.Add(pObj);
-                m_pObjectDic.Add(newObj.GetInstanceID(), pObj);
-                return newObj as GameObject;
+                return pObj.PObject as GameObject;
             }
             else
             {
@@ -92,6 +83,39 @@
             newObj.transform.position = position;
             newObj.transform.rotation = rotation;
             return newObj;
+        }
+
+        /// <summary>
+        /// Makes clones of obj ahead of time until at least count of them wait unused, so the
+        /// first Instantiate calls for obj reuse clones instead of copying the original. Each new
+        /// clone is parked, inactive, under PoolRoot exactly as a released clone is, and its idle
+        /// time starts when it is made. Clones already waiting count toward the target; clones in
+        /// use do not. dontDestroyWhenClearPool marks only the clones this call makes. Returns
+        /// how many clones were made.
+        /// </summary>
+        public int Prewarm(GameObject obj, int count, bool dontDestroyWhenClearPool = false)
+        {
+            int instanceID = obj.GetInstanceID();
+            EnsureLists(instanceID);
+            List<UFPoolObject> unUsedList = m_unUsedDic[instanceID];
+            int created = 0;
+            while (unUsedList.Count < count)
+            {
+                UFPoolObject pObj = CreatePoolObject(obj, instanceID);
+                GameObject newObj = pObj.PObject as GameObject;
+                // Parented only after DontDestroyOnLoad, which expects a root object.
+                newObj.transform.parent = PoolRoot;
+                newObj.SetActive(false);
+                pObj.UseStatus = UFPoolObject.Status.Unuse;
+                pObj.LastUseTimeStamp = Time.time;
+                if (dontDestroyWhenClearPool)
+                {
+                    pObj.DontDestroyWhenClearPool = true;
+                }
+                unUsedList.Add(pObj);
+                created++;
+            }
+            return created;
         }
 
         public void Destroy(GameObject obj)
@@ -185,6 +209,31 @@
             pObj.DontDestroyWhenClearPool = true;
         }
 
+        private void EnsureLists(int instanceID)
+        {
+            if (!m_usedDic.ContainsKey(instanceID))
+            {
+                m_usedDic.Add(instanceID, new List<UFPoolObject>());
+            }
+            if (!m_unUsedDic.ContainsKey(instanceID))
+            {
+                m_unUsedDic.Add(instanceID, new List<UFPoolObject>());
+            }
+        }
+
+        /// <summary>
+        /// Copies obj and registers the copy by its own instance ID. The caller sets the status
+        /// and puts the entry into the used or unused list.
+        /// </summary>
+        private UFPoolObject CreatePoolObject(GameObject obj, int instanceID)
+        {
+            Object newObj = UFRuntime.Instantiate(obj);
+            GameObject.DontDestroyOnLoad(newObj);
+            UFPoolObject pObj = new UFPoolObject(instanceID, newObj);
+            m_pObjectDic.Add(newObj.GetInstanceID(), pObj);
+            return pObj;
+        }
+
         public void Clear()
         {
             if (PoolRoot != null)
